The archiving tests cover one story of a file changing between runs, where text is appended to it. Several other situations that decide whether a file is copied again have no test: a file added between runs, a deleted source file, a new write time on unchanged content, a renamed file, and equal names in different folders. A long name that is still allowed and a changed file through the library are also untested. The byte totals in statistic.txt are checked only for the first run. Each of these cases should be pinned down, so that a regression in the id or skip rules shows up in a test.

The test class runs the archiver end to end. Each test builds a source tree under a fresh temporary root, and most run the built program with dotnet. It then looks at the exit code, the console output, the archivpath column of the files table, the copied files and the last block of statistic.txt. The key to all of it is FileId. It rebuilds the id the program is expected to use: an MD5 over the full path, the UTC write time in "u" format and the length. Every rule about when a file is archived again follows from which of those three inputs changes.

Today only one of those inputs is changed on purpose. ArchivesTreeSkipsArchivedFilesAndArchivesChangedFileAgain appends " changed" to one file, which alters both the length and the write time. No test changes the path alone or the write time alone. No test covers a file that appears between runs, or a source that disappears after it was archived. Equal file names in two folders are also untested, even though the name part of the archive is the only readable part and two such files end in the same suffix.

The statistic checks are also looser than they could be. The first run asserts "Neu archivierte Dateien: Anzahl:2, 11Bytes" with a byte total. The later runs of the same test only match up to "Anzahl:0," and "Anzahl:1,", so a wrong byte count on a re-archived file would go unnoticed. In that run the changed file holds "first changed", which is 13 bytes. I tighten the check to "Anzahl:1, 13Bytes" and the second run's check to "Anzahl:0, 0Bytes". This follows the "number plus Bytes" form already shown by "11Bytes" and "3Bytes". I keep the 1000-file test's check as it is. A total of 1000 may be printed with a separator, and nothing in this file tells me the format of four-digit totals.

I add the new cases as separate facts rather than growing the first test further. That test is already long and runs the program three times. A failure in a small test names the rule that broke, and every test gets its own temporary root from Folders, so the cases cannot disturb each other. I place each new fact next to a test with a related theme, so the class reads as groups of related rules.

For a file added between runs, the first run archives "old.txt" holding "old". Then "later/new.txt" holding "added" is written and the program runs again. With the present rules the second run should print "File Archiviert Key: " followed by the new file's id, and must not print that line for the old id. The table should then hold two rows, one ending in the new id plus "-NEW.TXT", and the statistic block should read "Anzahl:1, 5Bytes". I check the absence of the full "File Archiviert Key: " line for the old id, not of the bare id. The program might mention known ids in other messages, and I do not want the test to depend on that.

For a deleted source, two files are archived and the id and archive path of "gone.txt" are taken while it still exists. FileId needs the file, so this has to happen before the delete. After the file is deleted, a second run should exit 0, archive nothing, keep both rows, and leave the copy readable with its content "gone". An archive that vanishes when its source is deleted would defeat the point of the program, so this case matters more than its size suggests.

For a new write time on unchanged content, I move the write time back by a whole day with File.SetLastWriteTimeUtc. A change within the same second would disappear in the "u" format, because that format keeps whole seconds, and the id would not change. Moving by a day guarantees a different id. The test first asserts that the two ids differ, so a broken setup fails loudly instead of passing by accident. After the second run both rows exist, one per id, both ending in "-T.TXT", and both copies hold "same". The statistic reads "Anzahl:1, 4Bytes".

For a rename, File.Move on the same file system keeps the write time and the length, so only the full path changes. "old.txt" with "moved" archived first gives a row ending in the old id plus "-OLD.TXT". After the move the program should archive the file again under the new id plus "-RENAMED.TXT" and count "Anzahl:1, 5Bytes". This is the first test that isolates the path as an input to the id.

For equal names, "same.txt" holding "top" sits in src and another holding "nested" in src/sub. The two ids must differ because the paths differ. Both rows end in "-SAME.TXT", and each copy must hold its own content, which the test checks by selecting each row through its id. The byte total is 3 plus 6, which gives "Anzahl:2, 9Bytes".

The existing over-240 test shows that a name of 224 characters is rejected, but nothing shows that long names are still accepted. I first considered a boundary test at exactly 240. However, the comment there says the id and dash "already" take the name over the limit, so I cannot be sure which parts count toward it, and I do not want a test that rests on a guess. Instead I use a name of 150 'a' characters plus ".txt", 154 characters in all. With the 32-character id and the dash that gives 187, and even with "C:\OUT\LW-/" in front it stays far below 240. The archive path should end in the id, a dash, 150 'A' characters and ".TXT", and the statistic should read "Anzahl:1, 3Bytes". I also add "Anzahl:0, 0Bytes" for new archives to the over-240 test, since nothing was archived there.

The in-process library test archives one file, then the same file again, and then a missing file. It never covers a changed file through the class. I add a companion fact with the same guard pattern: an empty console reader, and the current directory set to the work folder and restored in finally. It archives "lib.txt" with "one", records the id, appends " two" and constructs the class again. Error must stay false both times, with Errortext as the message. Then the table must hold two rows: the old id's copy reading "one" and the new id's copy reading "one two". The id is taken inside the try block and used after it. That compiles, because a variable assigned by the end of the try block of a try-finally is definitely assigned after it. The current directory is process-wide, and xunit runs the facts of one class one after another, so the two library facts do not collide.

Nothing in the helpers changes. Run, Folders, Write, FileId, ArchivPaths and Statistic keep their signatures and behaviour, and the new facts use them exactly as the existing ones do. Every existing assertion stays. Two statistic matches become stricter and one test gains an extra line, so no check is dropped or loosened. The header comment describing how the tests work remains true except that two tests, not one, now construct CCheckandArchivFileClass in-process.

@@ -57,7 +57,7 @@
             Assert.Equal(0, exit);
             Assert.DoesNotContain("File Archiviert", output);
             Assert.Equal(2, ArchivPaths(Path.Combine(work, Db)).Count);
-            Assert.Contains("Neu archivierte Dateien: Anzahl:0,", Statistic(work));
+            Assert.Contains("Neu archivierte Dateien: Anzahl:0, 0Bytes", Statistic(work));
 
             // A relative folder gives relative file names, archived in the same folder.
             var (before, id) = (paths.Single(p => p.EndsWith("-AB.TXT")), FileId(a));
@@ -69,7 +69,27 @@
             Assert.Equal(3, paths.Count);
             Assert.Contains(before.Replace(id, FileId(a)), paths);
             Assert.All(paths, p => Assert.True(File.Exists(Path.Combine(work, p))));
-            Assert.Contains("Neu archivierte Dateien: Anzahl:1,", Statistic(work));
+            // 13 bytes is "first" (5) plus " changed" (8), the only file archived this time.
+            Assert.Contains("Neu archivierte Dateien: Anzahl:1, 13Bytes", Statistic(work));
+        }
+
+        [Fact]
+        public void NewFileBetweenRunsIsTheOnlyOneArchived()
+        {
+            var (src, work) = Folders();
+            var old = Write(Path.Combine(src, "old.txt"), "old");
+            Assert.Equal(0, Run(work, src).Exit);
+            var added = Write(Path.Combine(src, "later", "new.txt"), "added");
+
+            var (exit, output) = Run(work, src);
+            Assert.Equal(0, exit);
+            Assert.Contains("File Archiviert Key: " + FileId(added), output);
+            Assert.DoesNotContain("File Archiviert Key: " + FileId(old), output);
+            var paths = ArchivPaths(Path.Combine(work, Db));
+            Assert.Equal(2, paths.Count);
+            Assert.Contains(paths, p => p.EndsWith(FileId(added) + "-NEW.TXT"));
+            // 5 bytes is "added"; the old file is not counted again.
+            Assert.Contains("Neu archivierte Dateien: Anzahl:1, 5Bytes", Statistic(work));
         }
 
         [Fact]
@@ -77,6 +97,25 @@
         {
             var (_, work) = Folders();
             Assert.Equal(9, Run(work).Exit);
+        }
+
+        [Fact]
+        public void DeletedSourceKeepsItsArchive()
+        {
+            var (src, work) = Folders();
+            var gone = Write(Path.Combine(src, "gone.txt"), "gone");
+            Write(Path.Combine(src, "kept.txt"), "kept");
+            Assert.Equal(0, Run(work, src).Exit);
+            // The id needs the file, so the archive path is looked up before the delete.
+            var archived = ArchivPaths(Path.Combine(work, Db)).Single(p => p.EndsWith(FileId(gone) + "-GONE.TXT"));
+            File.Delete(gone);
+
+            var (exit, output) = Run(work, src);
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("File Archiviert", output);
+            Assert.Equal(2, ArchivPaths(Path.Combine(work, Db)).Count);
+            Assert.Equal("gone", File.ReadAllText(Path.Combine(work, archived)));
+            Assert.Contains("Neu archivierte Dateien: Anzahl:0, 0Bytes", Statistic(work));
         }
 
         [Fact]
@@ -95,6 +134,28 @@
         }
 
         [Fact]
+        public void NewWriteTimeArchivesUnchangedContentAgain()
+        {
+            var (src, work) = Folders();
+            var file = Write(Path.Combine(src, "t.txt"), "same");
+            Assert.Equal(0, Run(work, src).Exit);
+            var first = FileId(file);
+            // The id keeps whole seconds only, so the write time is moved by a whole day; name,
+            // length and content stay the same.
+            File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddDays(-1));
+            var second = FileId(file);
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(0, Run(work, src).Exit);
+            var paths = ArchivPaths(Path.Combine(work, Db));
+            Assert.Equal(2, paths.Count);
+            Assert.Contains(paths, p => p.EndsWith(first + "-T.TXT"));
+            Assert.Contains(paths, p => p.EndsWith(second + "-T.TXT"));
+            Assert.All(paths, p => Assert.Equal("same", File.ReadAllText(Path.Combine(work, p))));
+            Assert.Contains("Neu archivierte Dateien: Anzahl:1, 4Bytes", Statistic(work));
+        }
+
+        [Fact]
         public void NameOver240IsCountedAsNotArchived()
         {
             var (src, work) = Folders();
@@ -106,6 +167,22 @@
             Assert.Empty(ArchivPaths(Path.Combine(work, Db)));
             Assert.False(Directory.Exists(Path.Combine(work, @"C:\OUT\LW-")));
             Assert.Contains("Dateien die nicht archiviert werden konnten: Anzahl:1, 3Bytes", Statistic(work));
+            Assert.Contains("Neu archivierte Dateien: Anzahl:0, 0Bytes", Statistic(work));
+        }
+
+        [Fact]
+        public void LongNameUnderTheLimitIsArchived()
+        {
+            var (src, work) = Folders();
+            // The name is 154 characters; with the id and a dash it is 187, and even with the
+            // archive folder in front it stays well below 240.
+            var file = Write(Path.Combine(src, new string('a', 150) + ".txt"), "abc");
+
+            Assert.Equal(0, Run(work, src).Exit);
+            var path = Assert.Single(ArchivPaths(Path.Combine(work, Db)));
+            Assert.EndsWith(FileId(file) + "-" + new string('A', 150) + ".TXT", path);
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(work, path)));
+            Assert.Contains("Neu archivierte Dateien: Anzahl:1, 3Bytes", Statistic(work));
         }
 
         [Fact]
@@ -123,6 +200,24 @@
             Assert.Contains("DEMOVERSION maximale Anzahl von 1000 Dateien erreicht", output);
             Assert.Equal(1000, ArchivPaths(Path.Combine(work, Db)).Count);
             Assert.Contains("Neu archivierte Dateien: Anzahl:1000,", Statistic(work));
+        }
+
+        [Fact]
+        public void SameNameInTwoFoldersIsArchivedTwice()
+        {
+            var (src, work) = Folders();
+            var top = Write(Path.Combine(src, "same.txt"), "top");
+            var nested = Write(Path.Combine(src, "sub", "same.txt"), "nested");
+
+            Assert.Equal(0, Run(work, src).Exit);
+            var paths = ArchivPaths(Path.Combine(work, Db));
+            Assert.Equal(2, paths.Count);
+            // The full path is part of the id, so equal names still give two different archives.
+            Assert.NotEqual(FileId(top), FileId(nested));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(work, paths.Single(p => p.EndsWith(FileId(top) + "-SAME.TXT")))));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(work, paths.Single(p => p.EndsWith(FileId(nested) + "-SAME.TXT")))));
+            // 9 bytes is "top" (3) plus "nested" (6).
+            Assert.Contains("Neu archivierte Dateien: Anzahl:2, 9Bytes", Statistic(work));
         }
 
         [Fact]
@@ -152,6 +247,27 @@
             // The archive path comes back upper-cased, as with the default root.
             Assert.StartsWith(@"ARCHIV\LW-/", path);
             Assert.True(File.Exists(Path.Combine(work, path)));
+        }
+
+        [Fact]
+        public void RenamedFileIsArchivedUnderItsNewName()
+        {
+            var (src, work) = Folders();
+            var old = Write(Path.Combine(src, "old.txt"), "moved");
+            Assert.Equal(0, Run(work, src).Exit);
+            var oldId = FileId(old);
+            // A move keeps write time and length, so only the full path changes the id.
+            var renamed = Path.Combine(src, "renamed.txt");
+            File.Move(old, renamed);
+
+            var (exit, output) = Run(work, src);
+            Assert.Equal(0, exit);
+            Assert.Contains("File Archiviert Key: " + FileId(renamed), output);
+            var paths = ArchivPaths(Path.Combine(work, Db));
+            Assert.Equal(2, paths.Count);
+            Assert.Contains(paths, p => p.EndsWith(oldId + "-OLD.TXT"));
+            Assert.Contains(paths, p => p.EndsWith(FileId(renamed) + "-RENAMED.TXT"));
+            Assert.Contains("Neu archivierte Dateien: Anzahl:1, 5Bytes", Statistic(work));
         }
 
         [Fact]
@@ -184,6 +300,36 @@
             Assert.Equal("one", File.ReadAllText(Path.Combine(work, path)));
         }
 
+        [Fact]
+        public void LibraryArchivesChangedFileAgain()
+        {
+            var (src, work) = Folders();
+            var file = Write(Path.Combine(src, "lib.txt"), "one");
+            var old = Directory.GetCurrentDirectory();
+            Console.SetIn(new StringReader(""));
+            Directory.SetCurrentDirectory(work);
+            string before;
+            try
+            {
+                var first = new CCheckandArchivFileClass(file);
+                Assert.False(first.Error, first.Errortext);
+                before = FileId(file);
+                // Appending changes the length, so the id differs even within the same second.
+                File.AppendAllText(file, " two");
+                var changed = new CCheckandArchivFileClass(file);
+                Assert.False(changed.Error, changed.Errortext);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+            }
+
+            var paths = ArchivPaths(Path.Combine(work, Db));
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(work, paths.Single(p => p.EndsWith(before + "-LIB.TXT")))));
+            Assert.Equal("one two", File.ReadAllText(Path.Combine(work, paths.Single(p => p.EndsWith(FileId(file) + "-LIB.TXT")))));
+        }
+
         /// <summary>
         /// Every call gets a new unique temporary root, so runs never see each other's database or
         /// statistics.
